Popups can only be dismissed by the player through the back key or whatever buttons the individual popup provides. Tapping the dimmed area around the window does nothing, which feels unresponsive on touch devices, especially those without a back key. Let a popup be set up in the inspector so that a tap outside its window closes it, under the same rules as the back key. A tap on the window itself, a drag that starts or ends on it, or a tap during the open or close animation must not close it. Existing popups stay as they are unless they opt in.

The only general dismissal path in this base class is TriggerEvent, which its comment describes as the back-button entry point. It checks _canClose and, if that is true, calls Hide. Nothing here listens to the pointer, although the class already holds both things a tap outside would need: bg, the image behind the window, and window, the RectTransform of the panel. The need comes from that gap. The permission to close exists and so does the closing action, but a tap on the background never reaches either of them.

I want the tap to go through TriggerEvent and not call Hide directly. TriggerEvent is virtual and already carries the rule about popups that cannot close, so a derived popup that changes what the back key does gets the same behaviour for an outside tap without extra work. A popup with _canClose set to false ignores both. The comment on TriggerEvent has to mention the second source, since it would otherwise describe only half of its callers.

The obvious way to receive the tap is to have UIPopup implement IPointerClickHandler itself. I decide against it because the event system bubbles a click up to the nearest handler, so every popup would start absorbing clicks that today travel further up the hierarchy, even with the option off. A small component placed on the background object at runtime avoids that. It is added only when the option is on, so a popup that does not opt in keeps exactly the event routing it has now. A Button on the background would be shorter, but its click callback carries no pointer data, and I need the positions.

The setting is a serialized bool beside _canClose, false by default. Prefabs and scenes that have no stored value for it load with false, so nothing changes for NoGoldPopup, RepairPopup, ShopPopup or any other derived popup until somebody ticks the box. No existing signature changes either, so the derived classes that override OnOpenComplete, AnimateOpen or AnimateClose compile as before.

Attaching belongs in OnEnable, right after the popup reports itself as open. That runs for every way of showing a popup, including the derived Show variants with their own parameters, because the object has to become active in any case. A derived class that overrides OnEnable must call the base for the open report to be sent at all, so I am not adding a new obligation. Since OnEnable runs each time the popup opens, I keep a reference to the component and skip the work when it is already there. At the same moment I turn on raycastTarget for the background, because without it the tap never arrives and the option would look broken.

Deciding what counts as outside takes two conditions. Checking only that the raycast hit the background would close the popup when the player taps a gap in the window where no graphic catches the pointer. Checking only the window rectangle would close it when the tap lands on a ribbon or icon that sticks out past the edge. So I require both: the object hit is the background itself, and the screen point is not inside the window's rectangle. This also covers a hierarchy where the window is a child of the background and its unhandled clicks bubble up to the new component.

The same test has to hold at both ends of the tap. A player can press on the panel, slide off it and release over the background, and the event system may still deliver that as a click. The pointer data keeps the press raycast and press position separately from the current ones, so I test each pair. I also accept only the left button, which is what touches report as, so a right or middle click in a desktop build does not dismiss anything.

Animation is the case that would be easiest to miss. While a popup opens, its window is probably still growing, so its rectangle is smaller than the final one and a tap meant for the panel would count as outside. While it closes, another tap would start the closing again. WindowTracker already consults isAnimating on the topmost popup, but a tap does not pass through the tracker, so the handler has to check _isAnimating itself before doing anything.

Take an overlay canvas at 1920 by 1080 with a centred window of 600 by 400, which covers x from 660 to 1260 and y from 340 to 740. A tap at (200, 200) does nothing today. With the option on and _canClose true, both ends hit the background outside that rectangle, so TriggerEvent runs and the popup hides. A press at (700, 500) released at (200, 200) begins inside the rectangle and is ignored, and so is a plain tap at (700, 500).

One limit follows from using the rectangle. If a prefab stretches window over the whole screen and draws a smaller panel inside it, no point is outside and the option never fires. That is a matter of prefab setup, and the safe failure is that the popup stays open. The taps also depend on the canvas having a raycaster and the scene having an event system, which is probably already so wherever popups have buttons.

A play mode test should pin down that an opted-in popup closes on an outside tap, and that it stays open for a tap inside, for a drag across the edge in either direction, during animation, and with _canClose false. It should also open the same popup twice and confirm the background carries one handler, and confirm that a popup with the option off gets no handler at all. That last check protects every existing popup.

@@ -1,10 +1,12 @@
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Base popup with the window's open and close animations; it reports itself to the tracker's
-/// popup list, so the back key reaches the topmost popup first.
+/// popup list, so the back key reaches the topmost popup first. A popup can opt in to being
+/// closed by a tap outside its window as well.
 /// </summary>
 public class UIPopup : MonoBehaviour
 {
@@ -19,6 +21,7 @@
 	protected virtual void OnEnable()
 	{
 		this.PopupStateChanged(true);
+		this.AttachOutsideTap();
 	}
 
 	protected virtual void OnDisable()
@@ -35,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Back-button entry point; popups that cannot close ignore it, which also keeps the back
-	/// press from the windows below.
+	/// Entry point for the back button and for taps outside the window; popups that cannot close
+	/// ignore it, which also keeps the back press from the windows below.
 	/// </summary>
 	public virtual void TriggerEvent()
 	{
@@ -44,6 +47,42 @@
 		{
 			this.Hide();
 		}
+	}
+
+	// The handler is added only for popups that opt in, so the others keep their click routing.
+	private void AttachOutsideTap()
+	{
+		if (!this._closeOnOutsideTap || this._outsideTap != null)
+		{
+			return;
+		}
+		this.bg.raycastTarget = true;
+		this._outsideTap = this.bg.gameObject.AddComponent<OutsideTapHandler>();
+		this._outsideTap.popup = this;
+	}
+
+	private void OnBackgroundClick(PointerEventData eventData)
+	{
+		// The window has not its full size during the animations, so taps cannot be judged then.
+		if (!this._closeOnOutsideTap || this._isAnimating || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		// Both ends of the tap count, so sliding off the window or onto it does not close the popup.
+		Camera eventCamera = eventData.pressEventCamera;
+		if (this.IsOutsideWindow(eventData.pointerPressRaycast, eventData.pressPosition, eventCamera)
+			&& this.IsOutsideWindow(eventData.pointerCurrentRaycast, eventData.position, eventCamera))
+		{
+			this.TriggerEvent();
+		}
+	}
+
+	private bool IsOutsideWindow(RaycastResult hit, Vector2 screenPoint, Camera eventCamera)
+	{
+		// The hit object rules out decorations that stick out of the window, the rectangle rules
+		// out gaps inside it.
+		return hit.gameObject == this.bg.gameObject
+			&& !RectTransformUtility.RectangleContainsScreenPoint(this.window, screenPoint, eventCamera);
 	}
 
 	public virtual void Show()
@@ -105,8 +144,27 @@
 	protected bool _canClose = true;
 
 	[SerializeField]
+	[Tooltip("Treat a tap on the background outside the window like the back button.")]
+	protected bool _closeOnOutsideTap;
+
+	[SerializeField]
 	protected Image bg;
 
 	[SerializeField]
 	protected RectTransform window;
+
+	private OutsideTapHandler _outsideTap;
+
+	/// <summary>
+	/// Sits on the background image and passes its clicks on to the popup.
+	/// </summary>
+	private class OutsideTapHandler : MonoBehaviour, IPointerClickHandler
+	{
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			this.popup.OnBackgroundClick(eventData);
+		}
+
+		public UIPopup popup;
+	}
 }
